When a flying enemy dies, the same death sequence appears four times in the bullet handler, once for each gun's hit counter. Any change to how the enemy dies (the kill count, the animations, the fall or the delayed destroy) has to be made four times and kept identical by hand. The death should be defined once, and every gun should behave exactly as it does today.

In `OnTriggerEnter`, each gun branch lowers its own counter: `Pistol_to_Hit` for guns 0 and 1, then `Ak_47_to_Hit`, `Sniper_to_Hit` and `Machine_to_Hit`. When that counter reaches 0 while `animation` is still true, the branch runs the same fifteen or so statements. It sets `IsCompleteDeath`, finds "Main Camera" and calls `Count` and `Check` on its `Play_Area`, clears `animation`, and stops the "flying" coroutine. It stops the Flying and attack clips, plays Death_5, turns on `useGravity` and starts "FlyingZombiDistroy". Only the pistol copy has the comments about gravity and the three-second destroy. The other three copies are bare, so a reader cannot tell whether they are meant to match or have drifted apart. They do match today, and that is the thing worth protecting.

I want to move that sequence into one private method on the component and have each branch call it inside its existing `if (... == 0 && animation)` guard. I considered a bigger rewrite that reads the gun once, picks the counter, decrements it and has a single death check at the end. That would also fold away the four copies of the effect spawn. But it touches the rule that a gun value outside 0 to 4 spawns no effect and lowers no counter. It also makes the per-gun bookkeeping harder to read at a glance. Keeping the branches and counters as they are and extracting only the death step removes the large duplicated part. The per-gun rules stay visible where they are documented.

The guard stays in each branch, not in the new method. It reads that branch's counter, and the comment about the death running only once refers to it. That comment stays true, because the method still sets `animation` to false, so a later counter reaching 0 on the falling body fails the guard. The gravity and destroy comments move into the method, because they describe statements that now live there. The order of the statements is kept exactly: `Count` before `Check`, and `animation` cleared before the coroutine is stopped. The public fields and `WhoI`, which other code sets after `AddComponent`, are untouched.

Take a sniper, gun 3, with two hits. The first hit drops `Sniper_to_Hit` from 2 to 1 and only spawns the effect. The second drops it to 0 with `animation` true. Today that runs the inline sequence. After the change it calls the method, and it gives the same kill count, the same Death_5 clip, gravity on and a destroy three seconds later. Now take eight pistol hits and then a switch to gun 2. The eighth hit kills through the method. Six more gun 2 hits bring `Ak_47_to_Hit` to 0, but `animation` is already false, so no second kill is counted, just as before.

A test should pin down that each gun's final hit calls `Count` and `Check` exactly once and turns on gravity on the `Rigidbody`. It should also check that hits after death with any gun add no further count.

@@ -105,23 +105,7 @@
 				// Runs only once: animation is false once dead, so another gun's counter reaching 0
 				// on the falling body is no second kill.
 				if (Pistol_to_Hit == 0 && animation) {
-					IsCompleteDeath = true;
-					GameObject MainCamera = GameObject.Find ("Main Camera");
-					Play_Area PlayArea = MainCamera.GetComponent<Play_Area> ();
-					PlayArea.Count ();
-					PlayArea.Check ();
-					animation = false;
-					StopCoroutine ("flying");
-					FlyingZombi_Animation.Stop ("Flying");
-					FlyingZombi_Attack_Animation.Stop ("attack");
-					FlyingZombi_Death_Animation_5.Play ("Death_5");
-					// With gravity on and the flying coroutine stopped, the body falls, and Update
-					// watches its height through IsCompleteDeath.
-					Rigidbody rb = GetComponent<Rigidbody> ();
-					rb.useGravity = true;
-					// Destroys the enemy three seconds after death, whether or not the fall has
-					// reached y = -15.
-					StartCoroutine ("FlyingZombiDistroy");
+					Die ();
 				
 				}
 			}
@@ -131,19 +115,7 @@
 				
 				Ak_47_to_Hit--;
 				if (Ak_47_to_Hit == 0 && animation) {
-					IsCompleteDeath = true;
-					GameObject MainCamera = GameObject.Find ("Main Camera");
-					Play_Area PlayArea = MainCamera.GetComponent<Play_Area> ();
-					PlayArea.Count ();
-					PlayArea.Check ();
-					animation = false;
-					StopCoroutine ("flying");
-					FlyingZombi_Animation.Stop ("Flying");
-					FlyingZombi_Attack_Animation.Stop ("attack");
-					FlyingZombi_Death_Animation_5.Play ("Death_5");
-					Rigidbody rb = GetComponent<Rigidbody> ();
-					rb.useGravity = true;
-					StartCoroutine ("FlyingZombiDistroy");
+					Die ();
 				
 				}
 			}
@@ -153,19 +125,7 @@
 				
 				Sniper_to_Hit--;
 				if (Sniper_to_Hit == 0 && animation) {
-					IsCompleteDeath = true;
-					GameObject MainCamera = GameObject.Find ("Main Camera");
-					Play_Area PlayArea = MainCamera.GetComponent<Play_Area> ();
-					PlayArea.Count ();
-					PlayArea.Check ();
-					animation = false;
-					StopCoroutine ("flying");
-					FlyingZombi_Animation.Stop ("Flying");
-					FlyingZombi_Attack_Animation.Stop ("attack");
-					FlyingZombi_Death_Animation_5.Play ("Death_5");
-					Rigidbody rb = GetComponent<Rigidbody> ();
-					rb.useGravity = true;
-					StartCoroutine ("FlyingZombiDistroy");
+					Die ();
 					
 				}
 			}
@@ -175,23 +135,36 @@
 				
 				Machine_to_Hit--;
 				if (Machine_to_Hit == 0 && animation) {
-					IsCompleteDeath = true;
-					GameObject MainCamera = GameObject.Find ("Main Camera");
-					Play_Area PlayArea = MainCamera.GetComponent<Play_Area> ();
-					PlayArea.Count ();
-					PlayArea.Check ();
-					animation = false;
-					StopCoroutine ("flying");
-					FlyingZombi_Animation.Stop ("Flying");
-					FlyingZombi_Attack_Animation.Stop ("attack");
-					FlyingZombi_Death_Animation_5.Play ("Death_5");
-					Rigidbody rb = GetComponent<Rigidbody> ();
-					rb.useGravity = true;
-					StartCoroutine ("FlyingZombiDistroy");
+					Die ();
 					
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The death shared by every gun: counts the kill on the Main Camera's Play_Area, stops flying
+	/// and attacking, plays Death_5 and lets the body fall.
+	/// </summary>
+	void Die ()
+	{
+		IsCompleteDeath = true;
+		GameObject MainCamera = GameObject.Find ("Main Camera");
+		Play_Area PlayArea = MainCamera.GetComponent<Play_Area> ();
+		PlayArea.Count ();
+		PlayArea.Check ();
+		animation = false;
+		StopCoroutine ("flying");
+		FlyingZombi_Animation.Stop ("Flying");
+		FlyingZombi_Attack_Animation.Stop ("attack");
+		FlyingZombi_Death_Animation_5.Play ("Death_5");
+		// With gravity on and the flying coroutine stopped, the body falls, and Update
+		// watches its height through IsCompleteDeath.
+		Rigidbody rb = GetComponent<Rigidbody> ();
+		rb.useGravity = true;
+		// Destroys the enemy three seconds after death, whether or not the fall has
+		// reached y = -15.
+		StartCoroutine ("FlyingZombiDistroy");
 	}
 
 	IEnumerator flying()
